The operation-level format test cannot catch an attribute that changes more than the operation it marks. The staff contract has only one operation, so a behaviour that swapped the serializer on every operation of the declaring contract would still pass. The test should prove that an unmarked operation in the same contract keeps the standard serializer and still refuses undeclared derived types.

The file claims in its header that the operation-level attribute covers only the operation it marks. The test for it does not check that. OperationBehaviorReplacesTheSerializerOfItsOperation builds a description of IStaffService, takes GetStaff, applies the attribute's IOperationBehavior through ApplyDispatchBehavior and then checks only that one operation. IStaffService declares nothing else. An implementation that reached through operation.DeclaringContract and replaced the behaviour on every operation would pass just as well as a correct one. The test leaves the half of the promise that tells the two attributes apart unchecked.

I mean to give IStaffService a second operation, SaveStaff, taking a Report and with no format attribute. After the dispatch behaviour is applied to GetStaff, the test checks SaveStaff too. I considered a negative assertion only, such as "SaveStaff has no NetDataContractSerializerOperationBehavior". That would pass if the behaviour had been removed altogether, which is just as wrong. So the new check mirrors AssertNetDataContractSerializer. It asserts exactly one DataContractSerializerOperationBehavior, and xUnit's IsType compares the exact type, so this is the standard class and not the subclass. It also asserts that the serializer it creates behaves like the standard one. This goes in a helper next to the test, not inside AssertNetDataContractSerializer, because that helper describes the replaced case and the contract-level test uses it.

For the behavioural half I use the same inputs the existing check uses. I create a serializer for Report under "Report" and "urn:reports" with an empty known-types list, then write a MonthlyReport { Title = "March", Month = 3 }. Under NetDataContractSerializer this round-trips, because the CLR type name is in the XML. Under the standard DataContractSerializer the write itself throws SerializationException, because MonthlyReport is not an expected type. That difference is what the comment on Report relies on, so asserting the throw on WriteObject pins down that SaveStaff really still serializes the standard way.

As examples: today, with a correct attribute, the test passes. With an attribute that also rewrites sibling operations, it also passes, since only GetStaff is inspected. With the new case, the correct attribute still passes: SaveStaff's single behaviour is the base type and its serializer throws on the MonthlyReport. The leaky attribute now fails, either at IsType or because WriteObject succeeds and Throws reports no exception.

DescribeWithDataContractSerializer already loops over every operation, so SaveStaff gets exactly one standard behaviour without further changes. The contract-level test uses IReportService and is unaffected. The existing comments stay accurate: GetStaff is still the only operation carrying the attribute. I keep the dispatch path only, matching the existing call with a null runtime, rather than guessing how the attribute treats a null ClientOperation.

@@ -47,6 +47,21 @@
             behavior.ApplyDispatchBehavior(operation, null);
 
             AssertNetDataContractSerializer(operation);
+            // SaveStaff sits in the same contract without the attribute, so it must keep the
+            // standard behaviour untouched.
+            AssertDataContractSerializer(contract.Operations.Find("SaveStaff"));
+        }
+
+        private static void AssertDataContractSerializer(OperationDescription operation)
+        {
+            // IsType matches the exact type, so a replacement subclass fails here.
+            DataContractSerializerOperationBehavior behavior = operation.Behaviors.OfType<DataContractSerializerOperationBehavior>().Single();
+            Assert.IsType<DataContractSerializerOperationBehavior>(behavior);
+
+            XmlObjectSerializer serializer = behavior.CreateSerializer(typeof(Report), "Report", "urn:reports", new List<Type>());
+            // Without CLR type names in the XML, a MonthlyReport that is not a known type is
+            // refused while it is written.
+            Assert.Throws<SerializationException>(() => serializer.WriteObject(new MemoryStream(), new MonthlyReport { Title = "March", Month = 3 }));
         }
 
         /// <summary>
@@ -108,6 +123,9 @@
             [OperationContract]
             [NetDataContractOperationFormat]
             Report GetStaff(int id);
+
+            [OperationContract]
+            void SaveStaff(Report report);
         }
 
         /// <summary>
